A filter copied with CopyDataFrom is not independent of its source: both hold the same include and exclude lists, so a string added to one appears in the other. A copy kept to detect edits can therefore look unchanged. IsEqualTo can also report a match when a repeated string hides a missing one. After a copy, later list edits on either side must stay there, and comparison must respect how often each string occurs, still ignoring order. Copying strings that already match in order, from separate lists, should raise no list notification.

CopyDataFrom delegates to the base version and then assigns the source's MustInclude and MustExclude through the setters. The setters keep the reference they are given, as the comment in CopyDataFrom says itself. After the call, two filters hold one include list and one exclude list between them. What looks like a copy is really a second handle on the same strings.

That matters because of how copies are used. Both filter window view models create a fresh LogFilter named oldLogFilterClone and copy the live filter into it. The name says it is meant to remember the state before something changes, and it is probably compared with the live filter afterwards. If a list is edited in place in between, the clone changes with it. Only replacing the whole list through the setter leaves the clone with the old strings.

Take a source whose MustExclude holds "heartbeat". I copy it into a new filter and then call Add("idle") on the source's list. Under the present lines the clone also shows "heartbeat" and "idle", and the list part of IsEqualTo finds no difference, because it compares a list with itself. With separate lists the clone still holds only "heartbeat", so nothing in it matches "idle" and the result is false.

The comparison has a flaw of its own. It asks whether every string here is contained in the other list and whether the counts agree. That is enough when no string repeats, but not otherwise. With MustInclude as "error", "error" here and "error", "timeout" there, both strings are contained and both counts are 2, so the include lists pass as equal. Asked the other way round, "timeout" is not found and the answer is false. An equality check that depends on which side asks cannot be trusted to detect an edit, so I want to fix it together with the sharing.

For the comparison I match strings one for one: take a working copy of the second list, remove one occurrence for each string of the first, and require that nothing is left over. In the example the first "error" is removed, the second finds only "timeout" remaining, and the answer is false from either side. Order still plays no part, since Remove finds a string wherever it stands. SequenceEqual would be shorter, but it would make order count, which the method's summary rules out. Comparing as sets would ignore repeats and lose the count check. The lists are typed into a filter, so they are probably short and the repeated search costs little.

For the copy, I considered having the setters clone whatever they receive. That would change every assignment: code that sets a list and keeps its reference would find the property returning another object. The sharing that hurts comes from CopyDataFrom, whose name promises a copy, so the fix belongs there and the setters stay as they are. I move the remark about storing the list as given next to the MustInclude setter, where it remains true.

Notifications need care. The setter stays quiet only when the reference is the same, so handing it a brand new list every time would raise a change on every copy, even between filters that already agree. Two filters that copy into each other from their change handlers might then never settle. I therefore keep the current list when it is a separate object with the same strings in the same order. This makes one case quieter than today: equal strings in a different list object used to notify and no longer do. Different order still counts as a change, because the list would read differently. In the other direction, an in-place edit of a list shared by an earlier copy is missed today by the next copy; with separate lists that copy sees the difference and notifies.

If both filters already share a list because someone assigned it to each, the strings match trivially, yet keeping it would preserve the problem. The reference check makes that case take a new list, with one notification. A null source list is assigned as null today, and I keep that rather than let the List constructor throw. Comparing with a null list throws today and still does. The one thing to check elsewhere is whether any code relies on in-place edits reaching another filter without a further copy; that would stop working, as intended.

Tests should pin both directions of the repeated-string example, and equality for the same strings in another order with the same repeats. For copying, they should add to the source and to the copy in turn and check that the other side is untouched, for both lists. They should also count PropertyChanged for MustInclude and MustExclude: none when a second copy brings the same strings, one for a list whose strings have changed, and one when a list that was shared beforehand is separated.

@@ -1,7 +1,8 @@
 /*
  * Holds the include and exclude string lists edited by the filter UI on top of the inherited
  * selection state, and raises a change notification when either list is replaced. IsEqualTo and
- * CopyDataFrom first delegate to the base versions, then handle the two lists.
+ * CopyDataFrom first delegate to the base versions, then handle the two lists. A copy holds lists
+ * of its own, so editing one filter's lists in place afterwards does not change the other filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
             {
                 // List Equals compares references, so assigning a new list with the same strings
                 // still notifies, while editing the current list in place does not.
+                // The list is stored as given; separating two filters is up to CopyDataFrom.
                 if (Equals(_mustInclude, value))
                     return;
 
@@ -54,31 +56,47 @@
 
         /// <summary>
         /// Hides the base method rather than overriding it, so calls through a LogSelection
-        /// reference skip the lists. Order is ignored: each item here must be in the other list,
-        /// and the counts must match.
+        /// reference skip the lists. Order is ignored, but each string must occur equally often
+        /// in both lists.
         /// </summary>
         public new bool IsEqualTo(ILogFilterManager logFilterManager)
         {
-            if (base.IsEqualTo(logFilterManager))
-            {
-                if (MustInclude.All(logFilterManager.MustInclude.Contains) &&
-                    MustInclude.Count == logFilterManager.MustInclude.Count)
-                {
-                    if (MustExclude.All(logFilterManager.MustExclude.Contains))
-                    {
-                        return MustExclude.Count == logFilterManager.MustExclude.Count;
-                    }
-                }
-            }
-            return false;
+            return base.IsEqualTo(logFilterManager) &&
+                   HaveSameItems(MustInclude, logFilterManager.MustInclude) &&
+                   HaveSameItems(MustExclude, logFilterManager.MustExclude);
         }
 
         public new void CopyDataFrom(ILogFilterManager logFilterManager)
         {
             base.CopyDataFrom(logFilterManager);
-            // The setter stores whatever list it is given without copying it.
-            MustInclude = logFilterManager.MustInclude;
-            MustExclude = logFilterManager.MustExclude;
+            // The setters store the list they are given, so never hand them the source's own list.
+            MustInclude = GetSeparateList(MustInclude, logFilterManager.MustInclude);
+            MustExclude = GetSeparateList(MustExclude, logFilterManager.MustExclude);
+        }
+
+        /// <summary>
+        /// Pairs the items of both lists one by one, so that a repeated string in one list
+        /// cannot stand in for a different string in the other.
+        /// </summary>
+        private static bool HaveSameItems(List<string> first, List<string> second)
+        {
+            var unmatched = new List<string>(second);
+            return first.All(unmatched.Remove) && unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a list with the strings of source that is not the source list itself.
+        /// The current list is kept if it already qualifies, so that its setter does not notify.
+        /// </summary>
+        private static List<string> GetSeparateList(List<string> current, List<string> source)
+        {
+            if (source == null)
+                return null;
+
+            if (current != null && !ReferenceEquals(current, source) && current.SequenceEqual(source))
+                return current;
+
+            return new List<string>(source);
         }
 
         private List<string> _mustInclude = new List<string>();
